When a notice is requested while another one is still open, the newcomer overwrites it 0.1 seconds later. The earlier question disappears unanswered and its caller never hears back. If two requests arrive in quick succession, the first is never seen at all. Notices should appear one after another, in the order requested, each staying until it is answered or times out. A notice that had to wait should also open at the depth its caller asked for. Repeating a message that expects no answer, while it is open or waiting, should renew it and not pile up copies.

The trouble starts in `Show`. If the instance exists and its object is active, the message, callback and time go into three `delay` fields, and `RefreshPageDelay` is invoked 0.1 seconds later. That method calls `ShowPage` on the same panel, which writes the new text and assigns `this.callback`. The callback of the notice already on display is simply overwritten, so whoever asked that question gets neither true nor false.

This matters because both kinds of notice are in use. One caller asks whether to notify a role that has not arrived and passes a callback, while another only announces that a feature is not open yet, with a null callback and 1.5 seconds. When the announcement lands on top of the question, the question is gone.

Take a question opened at second 0 without a timeout, and the announcement requested at second 1. Today the text changes at about 1.1, the stored callback becomes null, and the panel is due to close at about 2.6. With a waiting line the question stays. If it is answered at second 4, the announcement opens at about 4.1 and leaves at about 5.6, with both callers served.

There is a second loss inside the delay itself. If notice X is requested at 0 and notice Y at 0.05, both while the panel is open, Y overwrites the three fields before the first invocation fires. Both invocations then show Y, and X never reaches the screen. One set of fields cannot hold two requests, so I want a `Queue` of small `Notice` objects, each carrying message, callback, time and depth. Carrying the depth also settles a smaller flaw: `RefreshPageDelay` always passes 0 to `ShowPanelExpand`, so a delayed notice loses the depth its caller chose.

A cheaper route would be to answer false to the displaced callback before overwriting it. That would tell the caller something the user never said, and it would still take the question away. Keeping the old notice open and letting the new one wait is the only variant where every answer comes from the user.

The next notice has to start from `Hide`, since the auto-hide goes through it and the buttons probably do too. `Hide` marks the notice as no longer open, schedules `ShowNext` if anything waits, and then hides the panel. I keep the 0.1 second pause, because a callback may itself call `Show`, and the handler most likely hides the panel right after the callback returns. Opening the follow-up at once would let that `Hide` swallow it. Scheduled from `Hide`, it opens afterwards. I schedule before hiding so that the call is registered while the object is still active.

The pause creates a gap in which the panel is inactive although a notice is due. A `Show` in that gap would take the direct branch and then be overwritten by `ShowNext`. So `Show` also has to check `IsInvoking("ShowNext")` and send the request to the line in that case. The same check inside `ScheduleNext` prevents two invocations from stacking up if `Hide` runs twice in the gap, which would otherwise make one notice overwrite another again.

An active object does not prove that a notice is on it. The panel might be active in the scene before the first `Show`, or stay active briefly while it closes. If a request merely waited then, nothing would ever call `Hide` to release it. I therefore track `isOpen`, set in `ShowPage` and cleared in `Hide`, and when it is false `Wait` schedules the next notice itself. That gives the same 0.1 second refresh as today. If something hides the panel object without going through `Hide`, a later `Show` finds it inactive with nothing scheduled, opens directly, and the waiting notices follow once that one closes.

A plain queue would bring one regression. Someone tapping a locked feature five times would sit through five copies of the same 1.5 second message, where today the text is merely refreshed. So a message without a callback that matches the open one, also without a callback, renews it in place. With taps at 0 and 1, today's refresh happens at about 1.1 and the panel closes at about 2.6; renewed immediately, it closes at about 2.5. If the match is still waiting, it takes the newer time and depth and keeps its place.

I restrict this to notices without callbacks on purpose. Two requests with callbacks are two callers expecting an answer, even if the text is identical, and merging them would bring back the silent loss. It also means a callback that asks the same question again gets a fresh notice, not a renewal of the one that is about to close. The price is that a question requested twice is asked twice.

Some consequences are deliberate. A notice with a zero time holds back everything behind it until it is closed, which is exactly what a question needs. `Hide` is public, so any outside call to it now brings up the next waiting notice. The queue lives on the instance, just as the delay fields do, so it disappears together with the panel object. The signature of `Show` and its direct branch stay as they are, so a request on a closed panel still opens immediately.

Tests should open a question, request a timed message and check that the question's text is still there after 0.1 seconds. They should then confirm it, expect true in the first callback, and find the second message shortly afterwards. Further cases worth pinning down are three notices keeping their order, a request made during the pause, a `Show` from inside a callback, and a repeated plain message that appears only once and closes on its renewed time.

@@ -1,10 +1,11 @@
 /*
- * Shows one message panel with confirm and close actions that report true or false to a single
- * stored callback, and can hide itself after a timeout. Awake stores the scene object as the
+ * Shows one message panel with confirm and close actions that report true or false to the callback
+ * of the open notice, and can hide itself after a timeout. Awake stores the scene object as the
  * static instance, so the first Show relies on ShowPanelExpand activating the panel before
- * ShowPage runs. A Show while the panel is visible keeps the new message in the delay fields and
- * applies it 0.1 seconds later, replacing the earlier message and callback.
+ * ShowPage runs. A Show while a notice is open waits in line and opens 0.1 seconds after the
+ * notice before it is hidden. A repeated message without callback is renewed, not queued again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,18 +20,24 @@
     private float timeToClose = -1;
     private CallBack_Void_B callback;
 
-    private string delayMsg;
-    private CallBack_Void_B delayCallback;
-    private float delayTimeToClose = 0;
+    // True from ShowPage until Hide. The panel object can be active without an open notice.
+    private bool isOpen = false;
+    private readonly Queue<Notice> waiting = new Queue<Notice>();
+
+    private class Notice
+    {
+        public string message;
+        public CallBack_Void_B callback;
+        public float timeToClose;
+        public int depth;
+    }
 
     public static void Show(string message, CallBack_Void_B callback, float timeToClose = 0, int depth = 0)
     {
-        if (instance != null && instance.gameObject.activeSelf)
+        // Between two notices the panel is inactive, yet the next one is already due.
+        if (instance != null && (instance.gameObject.activeSelf || instance.IsInvoking("ShowNext")))
         {
-            instance.delayMsg = message;
-            instance.delayCallback = callback;
-            instance.delayTimeToClose = timeToClose;
-            instance.Invoke("RefreshPageDelay", 0.1f);
+            instance.Wait(message, callback, timeToClose, depth);
         }
         else
         {
@@ -39,10 +46,46 @@
         }
     }
 
-    private void RefreshPageDelay()
+    private void Wait(string message, CallBack_Void_B callback, float timeToClose, int depth)
     {
-        GameHelper.ShowPanelExpand(UIManager.instance, Name, 0);
-        ShowPage(delayMsg, delayCallback, delayTimeToClose);
+        // Nobody expects an answer to a message without callback, so repeating it only renews it.
+        if (callback == null && isOpen && this.callback == null && labMessage.text == message)
+        {
+            GameHelper.ShowPanelExpand(UIManager.instance, Name, depth);
+            ShowPage(message, callback, timeToClose);
+            return;
+        }
+
+        foreach (Notice notice in waiting)
+        {
+            if (callback == null && notice.callback == null && notice.message == message)
+            {
+                notice.timeToClose = timeToClose;
+                notice.depth = depth;
+                return;
+            }
+        }
+
+        waiting.Enqueue(new Notice { message = message, callback = callback, timeToClose = timeToClose, depth = depth });
+        if (!isOpen)
+        {
+            ScheduleNext();
+        }
+    }
+
+    private void ScheduleNext()
+    {
+        if (waiting.Count > 0 && !IsInvoking("ShowNext"))
+        {
+            Invoke("ShowNext", 0.1f);
+        }
+    }
+
+    private void ShowNext()
+    {
+        Notice next = waiting.Dequeue();
+        GameHelper.ShowPanelExpand(UIManager.instance, Name, next.depth);
+        ShowPage(next.message, next.callback, next.timeToClose);
     }
 
     void Awake()
@@ -56,6 +99,7 @@
 
         this.callback = callback;
         this.timeToClose = timeToClose;
+        isOpen = true;
 
         // Cancelling first makes only the newest timeout count. A zero or negative time leaves the
         // panel open until a button is pressed.
@@ -68,6 +112,8 @@
 
     public void Hide()
     {
+        isOpen = false;
+        ScheduleNext();
         UIManager.instance.HidePanel(Name);
     }
 
